On the editor canvas, every LED strip is drawn at one common width, taken from the tightest LED spacing anywhere in the scene. One densely packed stroke therefore makes every unrelated strip thin. That width also disagrees with how the dots are laid out, so tight strips show squeezed dots and a stray sliver at the end, and segments with a single LED are ignored altogether. Each stroke's strips should be as wide as the dots actually drawn in that stroke allow, still between one pixel and 0.02. Dot positions, LED count labels and drawing order should stay as they are.

DrawCurve settles the strip width before it looks at a single stroke. It calls GetMinimumSpacing over all shapes, stores the result with SetScale, and raises it to PixelSize if it falls short. Every stroke in the scene is then drawn with that one number, and DrawLedStrips reads it back through GetScale both for the height of a band and for how far the band reaches past its ends.

The first trouble is the scope of that minimum. The loop runs over shapes, strokes and points together, so the tightest segment anywhere decides for everything. Packing more LEDs into one small stroke thins strips on the far side of the canvas that have plenty of room, and moving a point in that stroke can resize all of them. Nothing about those other strips has changed, so the picture misleads.

The second trouble is that the minimum does not measure what is drawn. GetMinimumSpacing divides a segment's length by GetLedCount() minus one and skips start points with fewer than two LEDs. DrawLedStrips divides by the full count instead, and by one more than the stored count on the first segment. The measured spacing is therefore always larger than the drawn one, and for a segment with one LED it is not measured at all.

A first segment 0.1 long that stores 11 LEDs shows this. The present width is 0.1 / 10 = 0.01, assuming a pixel is smaller than that. The band counts 12 LEDs, so its tiles are 0.1 / 12, about 0.00833 wide. A dot fitted uniformly into a tile 0.00833 wide and 0.01 high shrinks to 0.00833 and no longer fills the strip. The band is one strip width longer than the segment, and that last 0.01 holds one more dot plus a sliver of about 0.0017 from yet another.

Now I add a second stroke to the scene with one segment 0.3 long that stores 4 LEDs. It draws 5, so its dots lie 0.06 apart and it could easily use the full 0.02. Today it gets 0.01 because of its dense neighbour. Under the new lines the first stroke gets 0.00833, where the dots touch exactly and the last piece of the band holds one whole dot, while the second gets 0.02.

The single LED case is the sharper one. Take a later segment 0.01 long with one LED, in a scene where nothing else is tight. GetMinimumSpacing passes over it, so the width stays 0.02, the band is 0.03 long, and its 0.01 tiles put three squeezed dots in a strip twice their height. With the new lines the spacing is 0.01, the strip is 0.01 wide, and the band is 0.02 long with two dots that fill it.

The cure is to let the bands themselves say how far apart their dots are, and to derive the width from them. DrawLedStrips already collects all bands of a stroke before drawing any, so that is the natural moment: once the list is complete, GetStripWidth takes the smallest dot spacing in it. A band can no longer carry a finished rectangle, because the rectangle depends on a width not yet known. It keeps its start point, length, angle and LED count instead.

I could have kept GetMinimumSpacing and merely passed it one stroke at a time. That would fix the scope but leave two separate formulas for the same distance, which is how they come to disagree. With LedBand holding GetDotSpacing, the width and the tile viewport both come from that one value.

I also considered a width per segment. It would give each segment the widest strip it can carry, but neighbouring bands overlap at the shared point, and different widths there would put dots of two sizes on top of each other. One width per stroke keeps the corners even, at the price that a dense segment still thins the rest of its own stroke. That seems the right boundary, since the stroke is what DrawCurve hands over as one unit.

The extra LED on the first segment is written out twice today, once for the label and once for the band. The spacing now depends on it too, so I put it into GetSegmentLedCount and use it in both places. The labels keep their texts: a stored 5 on the first segment still reads 6, and later segments still show their stored number.

The limits carry over. The width starts at 0.02 and can only go down, and Math.Max with the pixel size replaces the separate comparison in DrawCurve. Below one pixel per LED the dots are still squeezed, which cannot be avoided at that zoom. The 0.0001 threshold stays as well, because otherwise two nearly coincident points would drag the whole stroke down to a pixel.

A later segment storing no LEDs needs care, since its length divided by zero is infinite. Such a band is left out of the width, just as counts below two are left out now, and its tile width comes out infinite exactly as it does under the present expression. The tile width is otherwise the same quantity in a simpler form: one minus height over width, divided by the count, equals the spacing over the band's length including the strip width. For length 0.08, width 0.02 and 4 LEDs both give 0.2.

RenderState then has no use for its scale, so the field and its two accessors go, and its comment and the header comment must stop speaking of a width set once per call. These are private to the renderer. The tool base class calls DrawCurve with a drawing context and its owner, and that signature is unchanged, so callers only see different strip widths. The shadows still all go down before the dots within a stroke.

A test should draw a scene into a DrawingVisual and read the rectangles from its drawing. It should pin that the 0.3 segment has a height of 0.02 whether or not the dense stroke is present, that the dense one comes out at 0.1 / 12, and that the one-LED segment narrows its own stroke to 0.01. One more case with a large PixelSize should show the floor still applies, and the spacing of the tiles, viewport width times band width, should equal length over LED count in all of them.

@@ -1,9 +1,9 @@
 /*
  * Draws the curve editor canvas: every shape's strokes as LED strips with their lines, selection
  * colors, direction arrows and, for the selected curve, an LED count label on each segment.
- * DrawCurve fills one RenderState per call, with a strip width taken from the smallest LED spacing
- * in the scene, and swaps its curve, pen and selection flag per stroke before handing it to
- * DrawSegments, which draws the strips and then the linear segments over them. The other public
+ * DrawCurve fills one RenderState per call and swaps its curve, pen and selection flag per stroke
+ * before handing it to DrawSegments, which draws the strips, each stroke's as wide as its own
+ * tightest dot spacing, and then the linear segments over them. The other public
  * helpers draw handles, markers, arrows and off-screen bitmaps, and a circle bitmap is cached
  * statically for tiling LED dots.
  */
@@ -32,16 +32,7 @@
         CanvasDrawStyles styles = context.GetDrawStyle();
         RenderState renderState = new RenderState();
         renderState.SetDrawingContext(drawingContext);
-        // The strip width is the smallest spacing between neighbouring LEDs in any stroke, at most
-        // 0.02 from GetMinimumSpacing, and is raised below to at least one pixel so strips never
-        // get thinner than a pixel.
-        renderState.SetScale(GetMinimumSpacing(context.GetShapes()));
         renderState.SetSettings(context.GetDrawStyle());
-
-        if (renderState.GetScale() < context.GetDrawStyle().PixelSize)
-        {
-            renderState.SetScale(context.GetDrawStyle().PixelSize);
-        }
         foreach (Curve shape in context.GetShapes())
         {
             bool isShapeSelected = context.ContainsShape(shape);
@@ -81,13 +72,7 @@
         {
             styles.ToPixels(8d);
             (Point, Vector) labelPosition = GeometryUtils.GetPointAndDirection(selectedCurve[i], selectedCurve[i + 1], 0.5);
-            int ledCount = selectedCurve[i].GetLedCount();
-            // The first segment shows one more LED than its start point stores, the same count
-            // DrawLedStrips uses for the first band; a stored 5 is shown as 6.
-            if (i == 0)
-            {
-                ledCount++;
-            }
+            int ledCount = GetSegmentLedCount(selectedCurve, i);
             FormattedText label = new FormattedText(ledCount.ToString(), culture, FlowDirection.LeftToRight, typeface, styles.GetLargeHandleSize(), styles.GetWhiteBrush(), 1d);
             label.TextAlignment = TextAlignment.Center;
             // Moving the text up by half its baseline centers the label vertically on the
@@ -98,38 +83,33 @@
     }
 
     /// <summary>
-    /// Divides each segment's length by the gaps between its LEDs: a segment 0.1 long with 11 LEDs
-    /// gives 0.1 / 10 = 0.01, which replaces the 0.02 start value. Start points with fewer than two
-    /// LEDs and segments shorter than 0.0001 are skipped, so the divisor is never zero.
-    /// </summary>
-    private static double GetMinimumSpacing(List<Curve> shapes)
-    {
-        int i;
-        double minimumSpacing = 0.02d;
-        foreach (Curve shape in shapes)
-        {
-            foreach (BezierCurve stroke in shape.GetStrokes())
+    /// The number of LEDs a segment shows. The first segment shows one more than its start point
+    /// stores, so a stored 5 becomes 6; every later segment shows the stored number.
+    /// </summary>
+    private static int GetSegmentLedCount(BezierCurve curve, int index)
+    {
+        int ledCount = curve[index].GetLedCount();
+        return index == 0 ? ledCount + 1 : ledCount;
+    }
+
+    /// <summary>
+    /// Finds the common width for the strips of one stroke: the smallest dot spacing among its
+    /// bands, at most 0.02 and never less than one pixel. A band 0.1 long with 10 LEDs has its
+    /// dots 0.01 apart and so limits the stroke to 0.01. Bands without LEDs or shorter than 0.0001
+    /// are skipped, so two nearly coincident points cannot thin the whole stroke.
+    /// </summary>
+    private static double GetStripWidth(List<LedBand> bands, double pixelSize)
+    {
+        double stripWidth = 0.02d;
+        foreach (LedBand band in bands)
+        {
+            if (band.GetLedCount() < 1 || band.GetLength() < 0.0001f)
             {
-                for (i = 0; i < stroke.GetPoints().Count - 1; i++)
-                {
-                    LedLine point = stroke.GetPoints()[i];
-                    if (point.GetLedCount() >= 2)
-                    {
-                        Vector segment = stroke.GetPoints()[i + 1].GetMainPoint() - point.GetMainPoint();
-                        double spacing = Vectors.VectorSize(segment);
-                        if (!(spacing < 0.0001f))
-                        {
-                            spacing /= point.GetLedCount() - 1;
-                            if (spacing < minimumSpacing)
-                            {
-                                minimumSpacing = spacing;
-                            }
-                        }
-                    }
-                }
+                continue;
             }
-        }
-        return minimumSpacing;
+            stripWidth = Math.Min(stripWidth, band.GetDotSpacing());
+        }
+        return Math.Max(stripWidth, pixelSize);
     }
 
     /// <summary>
@@ -188,7 +168,7 @@
     {
         int i;
         LedLine start;
-        List<(Rect, int, Point, double)> bands = new List<(Rect, int, Point, double)>();
+        List<LedBand> bands = new List<LedBand>();
         for (i = 0; i < state.GetCurve().GetPointCount() - 1; i++)
         {
             start = state.GetCurve()[i];
@@ -196,7 +176,6 @@
             double length = segment.Length;
             if (!(length == 0))
             {
-                Rect bandRect = new Rect(start.GetMainX() - state.GetScale() / 2, start.GetMainY() - state.GetScale() / 2, length + state.GetScale(), state.GetScale());
                 double angleRad = Vectors.VectorAngleInRad(segment, new Vector(1, 0));
                 // Negating the angle for segments that point toward negative Y turns the unsigned
                 // angle to the X axis into the signed rotation RotateTransform needs.
@@ -205,34 +184,24 @@
                     angleRad = -angleRad;
                 }
                 double angleDeg = MathUtils.RadToDeg(angleRad);
-                int ledCount = start.GetLedCount();
-                if (i == 0)
-                {
-                    ledCount++;
-                }
-                bands.Add((bandRect, ledCount, (Point)start, angleDeg));
+                bands.Add(new LedBand(start, length, angleDeg, GetSegmentLedCount(state.GetCurve(), i)));
             }
         }
+        // The width needs every band of the stroke, so it is only known once all are collected.
+        double stripWidth = GetStripWidth(bands, state.GetPixelSize());
         // All shadows are drawn before any dots, so the shadow of an overlapping neighbouring band
         // cannot cover dots already drawn.
-        foreach ((Rect, int, Point, double) band in bands)
-        {
-            state.GetDrawingContext().PushTransform(new RotateTransform(band.Item4, band.Item3.X, band.Item3.Y));
-            state.GetDrawingContext().DrawRectangle(state.GetSettings().GetShadowBrush(), null, band.Item1);
-            state.GetDrawingContext().Pop();
+        foreach (LedBand band in bands)
+        {
+            band.Draw(state.GetDrawingContext(), state.GetSettings().GetShadowBrush(), stripWidth);
         }
         BitmapFrame dotImage = GetDotBitmap(state.GetSettings().GetFaintWhiteBrush());
-        foreach ((Rect, int, Point, double) band in bands)
-        {
-            // The viewport is relative to the band, so the tile width (1 − height / width) / LEDs
-            // equals segment length / LEDs in absolute terms. With length 0.08, strip width 0.02
-            // and 4 LEDs the band is 0.1 wide and the tile is (1 − 0.2) / 4 = 0.2 of it, one 0.02
-            // wide tile per LED, each dot fitted to the band height and left aligned in its tile.
-            double tileWidth = (1d - (band.Item1.Height / band.Item1.Width)) / band.Item2;
-            ImageBrush dotBrush = new ImageBrush(dotImage) { AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Center, Stretch = Stretch.Uniform, Viewport = new Rect(0, 0, tileWidth, 1), TileMode = TileMode.Tile };
-            state.GetDrawingContext().PushTransform(new RotateTransform(band.Item4, band.Item3.X, band.Item3.Y));
-            state.GetDrawingContext().DrawRectangle(dotBrush, null, band.Item1);
-            state.GetDrawingContext().Pop();
+        foreach (LedBand band in bands)
+        {
+            // Each dot is fitted to its tile and left aligned in it. Unless the one pixel minimum
+            // applies, a tile is at least as wide as the strip, so the dots fill the band height.
+            ImageBrush dotBrush = new ImageBrush(dotImage) { AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Center, Stretch = Stretch.Uniform, Viewport = new Rect(0, 0, band.GetTileWidth(stripWidth), 1), TileMode = TileMode.Tile };
+            band.Draw(state.GetDrawingContext(), dotBrush, stripWidth);
         }
     }
 
@@ -327,8 +296,8 @@
     #region Nested Types
 
     /// <summary>
-    /// Carries what the stroke drawing methods share: the drawing context, styles and strip width
-    /// are set once per DrawCurve call, while curve, pen and selection flag are replaced for every
+    /// Carries what the stroke drawing methods share: the drawing context and styles are set once
+    /// per DrawCurve call, while curve, pen and selection flag are replaced for every
     /// stroke. GetPixelSize reads from the styles, so SetSettings must run before it is used.
     /// </summary>
     private sealed class RenderState
@@ -341,8 +310,6 @@
 
         private Pen pen;
 
-        private double scale;
-
         private bool selected;
 
         public DrawingContext GetDrawingContext()
@@ -390,16 +357,6 @@
             return settings.PixelSize;
         }
 
-        public double GetScale()
-        {
-            return scale;
-        }
-
-        public void SetScale(double newScale)
-        {
-            scale = newScale;
-        }
-
         public bool IsSelected()
         {
             return selected;
@@ -408,6 +365,62 @@
         public void SetSelected(bool isSelected)
         {
             selected = isSelected;
+        }
+    }
+
+    /// <summary>
+    /// One segment's strip before its width is known: where it starts, how long it is, its angle
+    /// to the X axis in degrees and how many LEDs it shows.
+    /// </summary>
+    private sealed class LedBand
+    {
+        private readonly LedLine start;
+
+        private readonly double length;
+
+        private readonly double angle;
+
+        private readonly int ledCount;
+
+        public LedBand(LedLine start, double length, double angle, int ledCount)
+        {
+            this.start = start;
+            this.length = length;
+            this.angle = angle;
+            this.ledCount = ledCount;
+        }
+
+        public double GetLength()
+        {
+            return length;
+        }
+
+        public int GetLedCount()
+        {
+            return ledCount;
+        }
+
+        public double GetDotSpacing()
+        {
+            return length / ledCount;
+        }
+
+        /// <summary>
+        /// The dot spacing as a fraction of the whole band. With length 0.08, strip width 0.02 and
+        /// 4 LEDs the band is 0.1 long and a tile is 0.02 / 0.1 = 0.2 of it.
+        /// </summary>
+        public double GetTileWidth(double stripWidth)
+        {
+            return GetDotSpacing() / (length + stripWidth);
+        }
+
+        public void Draw(DrawingContext drawingContext, Brush brush, double stripWidth)
+        {
+            Point center = (Point)start;
+            Rect rect = new Rect(start.GetMainX() - stripWidth / 2, start.GetMainY() - stripWidth / 2, length + stripWidth, stripWidth);
+            drawingContext.PushTransform(new RotateTransform(angle, center.X, center.Y));
+            drawingContext.DrawRectangle(brush, null, rect);
+            drawingContext.Pop();
         }
     }
     #endregion
